Code that needs delivery data for several tickets (for example, to prepare a batch of shipments) has only the single-ticket lookup. It must call it once per ticket, and every call opens and closes its own connection. A null in the list turns into a failed call, and repeated tickets are queried again. I want one call that takes a set of tickets and returns their delivery data keyed by ticket. It should use a single connection, query each distinct ticket once, and leave out tickets with no data. The data must be filled in exactly as the single-ticket lookup fills it today.

Today ObtenerDataDeliveryPorTicket is the only way to get delivery data for a ticket. It takes a connection from Conexion.getInstance().Conectar() and builds a command for usp_GetDataDeliveryByTicket with one @Ticket parameter. It opens the connection, reads at most the first row and maps ten named columns into a DataDelivery, turning each one into a string with ToString(). Any failure is wrapped in a new Exception whose message starts with "Error al obtener datos del delivery: ". The finally block closes the reader and then the connection. When no row comes back it returns null.

That design works for one ticket at a time. A caller holding a list has to loop, so it pays for a connection open and close per ticket. It also has to decide for itself what to do about duplicates, nulls and missing rows. Every caller that needs a batch would write that loop again, each a little differently.

What I want to add is a method that takes an IEnumerable<string> of tickets and returns a Dictionary<string, DataDelivery> keyed by ticket. It opens one connection, runs the same procedure once per distinct ticket and only keeps tickets that produced a row. I am not changing the single-ticket method's contract. It keeps its name, its parameters, its null result for a missing ticket and its exception text, because existing callers depend on all of that.

The first thing the new method needs is the exact same mapping from a row to a DataDelivery. If I copy the ten assignments into a second method, the two will drift the first time a column changes. So I am moving the object initialiser into a private static helper, LeerDataDelivery, which takes the SqlDataReader positioned on a row and returns the filled object. Both lookups call it. The helper keeps the current behaviour of calling ToString() on every column, including the Refererencia column name exactly as it is spelled today. That also means a NULL column still comes out as an empty string, since DBNull.ToString() gives "".

For the same reason I am pulling the procedure name and the error prefix into two private constants next to the errores field. The new method must call the same procedure and wrap its errors with the same prefix. Keeping one copy of each means a rename of the procedure cannot reach only one of the two paths. The single-ticket method switches to the constants, and its message text stays character for character the same.

The code suggests another approach: have the batch method simply call ObtenerDataDeliveryPorTicket in a loop. That would be the least code, but it keeps one connection per ticket, which is the cost I am trying to remove. I could also write a new set-based procedure that takes a table-valued parameter. That would need a new object on the server, though, and I would rather not depend on something that does not exist yet. Reusing usp_GetDataDeliveryByTicket over one open connection needs nothing new on the server side.

Inside the new method I build the SqlCommand once. I add the parameter with AddWithValue("@Ticket", String.Empty) and keep the returned SqlParameter, so inside the loop I only change its Value. The parameter is therefore typed from a string, as the single method's AddWithValue with a string ticket is. No Size is set, so SqlClient infers it from each value at execution time. That means a long ticket after a short one is not truncated.

For each ticket I execute the reader and read at most one row, exactly like the single lookup. I store the mapped object under the ticket as it was passed in, not under the Ticket column from the row. That way the caller can look results up with the values it already holds. Then I close the reader and set the variable back to null before the next execution. A SqlConnection without MARS allows only one open reader at a time, so each reader has to be closed before the next command runs.

The edge cases need to be settled explicitly. A null enumerable gets an empty dictionary back rather than a NullReferenceException, which seems the natural meaning of "no tickets". Null entries are skipped. With the single method, a null ticket makes AddWithValue carry a null value, so the procedure probably complains that @Ticket was not supplied, and in a batch that would throw away every other result. Empty or blank strings are not filtered, because the single method would send them to the procedure too, and I do not want the two paths to disagree about what counts as a ticket. Duplicates are removed with Distinct before anything runs, so each ticket is executed once. If nothing is left after filtering, the method returns before asking for a connection at all.

One subtlety is that Distinct and the Dictionary both use ordinal string comparison. SQL Server's comparison is probably case-insensitive under the usual collation. So "ab1" and "AB1" count as two tickets here, are queried twice, and both keys end up pointing at equal data. That is harmless, and it is better than guessing the server's collation in C#.

Errors follow the existing style for this pair of methods rather than the token methods. Any exception is wrapped in new Exception(ErrorDataDelivery + ex.Message) and thrown, and whatever was collected so far is discarded rather than returned half-filled. A caller cannot mistake a partial dictionary for a complete one. The finally block closes a reader that a failed execution may have left open, then closes the connection if it is open, guarding both against never having been created, the same way the single method's finally does.

As an example, take the tickets "T1", null, "T1", "T2", where the procedure returns a row for T1 and nothing for T2. Today the caller loops four times, so the procedure runs for T1 twice, the null call probably fails with the wrapped exception, and T2 comes back as null. With the new method, the null is dropped and the duplicate collapses. One connection is opened, the procedure runs twice, and the result is a dictionary with the single key "T1". Its DataDelivery is identical to what ObtenerDataDeliveryPorTicket("T1") returns. For an input of just null and nothing else, the new method returns an empty dictionary without touching the database.

The header comment at the top of the file describes how the methods get their connections. I am adding a sentence there saying the batch lookup shares one connection across all its tickets. The comment above the reader.Read() in the single method currently says each column is turned into a string with ToString(). I am rewording it to point at the helper, and the helper's own summary now carries that statement along with the empty-string detail for NULL columns. Nothing else in the file changes. The token methods, GetYWDelivery and the errores field keep their current behaviour.

A test should pin down several things. The dictionary must contain exactly the tickets that have rows, keyed by the input values. Duplicates and nulls must not cause extra calls or failures. An empty or null input must return an empty dictionary without opening a connection. Each DataDelivery in the dictionary must match field for field what the single-ticket method returns for the same ticket, including empty strings for NULL columns. A database failure midway must surface as an exception whose message starts with the same prefix as today. Finally, the single-ticket method must still return null for an unknown ticket.

@@ -4,7 +4,9 @@
  * Conexion.getInstance().Conectar(); GetYWDelivery instead builds one from the "ventas_db"
  * connection string and queries it through Dapper. Token methods that fail log the error through
  * Conexion.RegistrarError and then rethrow. ValidateToken differs: it logs, keeps the message in
- * the shared errores field and returns a count.
+ * the shared errores field and returns a count. ObtenerDataDeliveryPorTickets looks up several
+ * tickets over a single connection, running the same procedure as ObtenerDataDeliveryPorTicket
+ * once per distinct ticket.
  */
 using Dapper;
 using Modelos;
@@ -23,6 +25,13 @@
         /// each later failure.
         /// </summary>
         private string errores;
+
+        /// <summary>
+        /// Procedure and error prefix shared by the single-ticket and multi-ticket delivery
+        /// lookups, so both always query and report the same way.
+        /// </summary>
+        private const string SpDataDeliveryPorTicket = "usp_GetDataDeliveryByTicket";
+        private const string ErrorDataDelivery = "Error al obtener datos del delivery: ";
         
         /// <summary>
         /// Returns null when the procedure yields no row for the ticket.
@@ -36,36 +45,23 @@
             try
             {
                 con = Conexion.getInstance().Conectar();
-                SqlCommand cmd = new SqlCommand("usp_GetDataDeliveryByTicket", con);
+                SqlCommand cmd = new SqlCommand(SpDataDeliveryPorTicket, con);
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Ticket", ticket);
                 
                 con.Open();
                 reader = cmd.ExecuteReader();
-                // Only the first row is read, and each column is turned into a string with
-                // ToString().
+                // Only the first row is read; its columns are mapped by LeerDataDelivery.
                 if (reader.Read())
                 {
-                    dataDelivery = new DataDelivery
-                    {
-                        Ticket = reader["Ticket"].ToString(),
-                        PaisId = reader["PaisId"].ToString(),
-                        DepartamentoId = reader["DepartamentoId"].ToString(),
-                        ProvinciaId = reader["ProvinciaId"].ToString(),
-                        DistritoId = reader["DistritoId"].ToString(),
-                        Direccion = reader["Direccion"].ToString(),
-                        Refererencia = reader["Refererencia"].ToString(),
-                        Nombres_ApellidosDestinatario = reader["Nombres_ApellidosDestinatario"].ToString(),
-                        DocumentoDestinatario = reader["DocumentoDestinatario"].ToString(),
-                        CelularDestinatario = reader["CelularDestinatario"].ToString()
-                    };
+                    dataDelivery = LeerDataDelivery(reader);
                 }
             }
             catch (Exception ex)
             {
                 // Throws a new Exception whose message is this prefix followed by the original
                 // message.
-                throw new Exception("Error al obtener datos del delivery: " + ex.Message);
+                throw new Exception(ErrorDataDelivery + ex.Message);
             }
             finally
             {
@@ -76,6 +72,60 @@
             }
             
             return dataDelivery;
+        }
+
+        /// <summary>
+        /// Returns the delivery data of several tickets keyed by the ticket as passed in. Null
+        /// entries and repeated tickets are skipped, and tickets for which the procedure yields no
+        /// row are left out of the dictionary. A null or empty input gives an empty dictionary
+        /// without opening a connection.
+        /// </summary>
+        public Dictionary<string, DataDelivery> ObtenerDataDeliveryPorTickets(IEnumerable<string> tickets)
+        {
+            Dictionary<string, DataDelivery> resultado = new Dictionary<string, DataDelivery>();
+            if (tickets == null) { return resultado; }
+
+            List<string> pendientes = tickets.Where(t => t != null).Distinct().ToList();
+            if (pendientes.Count == 0) { return resultado; }
+
+            SqlConnection con = null;
+            SqlDataReader reader = null;
+
+            try
+            {
+                con = Conexion.getInstance().Conectar();
+                SqlCommand cmd = new SqlCommand(SpDataDeliveryPorTicket, con);
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter parametro = cmd.Parameters.AddWithValue("@Ticket", String.Empty);
+
+                con.Open();
+                foreach (string ticket in pendientes)
+                {
+                    parametro.Value = ticket;
+                    reader = cmd.ExecuteReader();
+                    // As in the single-ticket lookup, only the first row of each ticket is read.
+                    if (reader.Read())
+                    {
+                        resultado[ticket] = LeerDataDelivery(reader);
+                    }
+                    // The reader must be closed before the next execution on the same connection.
+                    reader.Close();
+                    reader = null;
+                }
+            }
+            catch (Exception ex)
+            {
+                // Same wrapping as the single-ticket lookup; results gathered so far are discarded.
+                throw new Exception(ErrorDataDelivery + ex.Message);
+            }
+            finally
+            {
+                // A reader left open by a failed ticket is closed before the connection.
+                if (reader != null && !reader.IsClosed) { reader.Close(); }
+                if (con != null && con.State == ConnectionState.Open) { con.Close(); }
+            }
+
+            return resultado;
         }
 
         /// <summary>
@@ -237,5 +287,26 @@
             // When the query fails, this is still the empty list created at the start.
             return delivery;
         }
+
+        /// <summary>
+        /// Builds a DataDelivery from the current row of the reader, turning each column into a
+        /// string with ToString(), so a NULL column becomes an empty string.
+        /// </summary>
+        private static DataDelivery LeerDataDelivery(SqlDataReader reader)
+        {
+            return new DataDelivery
+            {
+                Ticket = reader["Ticket"].ToString(),
+                PaisId = reader["PaisId"].ToString(),
+                DepartamentoId = reader["DepartamentoId"].ToString(),
+                ProvinciaId = reader["ProvinciaId"].ToString(),
+                DistritoId = reader["DistritoId"].ToString(),
+                Direccion = reader["Direccion"].ToString(),
+                Refererencia = reader["Refererencia"].ToString(),
+                Nombres_ApellidosDestinatario = reader["Nombres_ApellidosDestinatario"].ToString(),
+                DocumentoDestinatario = reader["DocumentoDestinatario"].ToString(),
+                CelularDestinatario = reader["CelularDestinatario"].ToString()
+            };
+        }
     }
 }
